The main menu's music and sound toggles assume the stored preferences are exactly 0 or 1. Start uses them directly as array indexes, so any other stored value throws and leaves the toggle button missing. The Change methods silently do nothing for such a value, even though the per-frame mute logic treats any nonzero value as "on".

The rule should be consistent: 0 is off and anything else is on. The visible button should always match what the player hears, with the other button hidden. A toggle should mute or unmute at once rather than on the next frame.

The component handles two preferences in the same way. Update polls TheGameController every frame. MusicPreference mutes ThemeMusic when GetMusic() returns 0 and unmutes it for anything else. SoundPreference does the same for ClickSource and PanelOpenSource based on GetSound(). So for the actual audio, the rule is already "0 is off, anything else is on".

The buttons follow a different, stricter rule. Start indexes MusicButtons and SoundButtons with the raw stored values, and its comment admits they must be 0 or 1. ChangeSoundButtons and ChangeMusicButtons have an if for 0 and an else-if for 1, and no branch for anything else. Audio and buttons therefore disagree whenever the stored value is not 0 or 1, and the buttons are the part that breaks.

Take a stored sound value of 2 and the usual two-entry arrays. Today Start plays the theme and shows the matching music button, then evaluates SoundButtons[2]. That throws IndexOutOfRangeException, so the sound button is never activated. Update still unmutes the click sources, because 2 is not 0. If the player presses the sound toggle, the click plays, neither branch matches, and nothing changes. The player hears sound, sees no sound button, and cannot switch it off. With the new rule, IsOn(2) is true. SoundButtons[1] is shown and SoundButtons[0] hidden. Pressing the toggle stores 0, shows SoundButtons[0], hides SoundButtons[1] and mutes both click sources.

The second weakness concerns timing. The header comment says the mute change takes effect on the next Update. For one frame after a toggle, the button already shows the new state but the audio still plays the old one. Nothing else forces that delay. MusicPreference and SoundPreference are plain methods that read the current stored value, so the Change methods can call them right after storing the new value. I keep Update polling as well. Other code may call SetMusic or SetSound directly, and the per-frame check keeps the audio honest in that case.

Start has a smaller version of the same ordering issue. It calls ThemeMusic.Play() and relies on the first Update to apply the mute, so the theme is probably unmuted briefly even when music is off. Calling MusicPreference and SoundPreference before Play closes that gap at no cost.

To make the rule a single thing rather than six hand-written comparisons, I add a small static IsOn(int) that returns preference != 0. MusicPreference becomes ThemeMusic.mute = !IsOn(GetMusic()). SoundPreference sets both sources from one muted flag. For every input the result is the same as the current if/else: 0 mutes and any other value unmutes. This is a rewrite for consistency, not a change in what is heard.

The button side gets a static ShowButton(GameObject[], bool). It walks the whole array and activates only index 1 for on or index 0 for off, deactivating the rest. Today Start only activates the matching entry and never hides the other. If the scene leaves both buttons active by default, both probably stay visible until the first toggle. Hiding the non-matching button explicitly makes the initial state match what the toggles produce later. Each array still needs at least two entries, and the new header and Start comment keep saying so.

I considered normalising the stored value instead, writing 1 back into TheGameController whenever Start sees a nonzero value other than 1. That touches saved data on every menu load just to satisfy the buttons, and the audio rule already copes with any nonzero value. Reading the value through IsOn everywhere gives the same visible behaviour and never writes anything unless the player actually toggles. When they do, only 0 or 1 is stored, exactly as today.

Another option is to keep the two-branch structure and add an else for unexpected values. That would leave four near-identical blocks across the two Change methods, which is how the two rules drifted apart in the first place. With IsOn and ShowButton, each Change method comes down to one pattern. It computes the new on state as the negation of the current one, stores it as 1 or 0, shows the matching button and applies the mute.

The click ordering needs care. ClickSource.Play() still runs before the flip, so the click follows the sound state at the moment the button was pressed. When sound is switched off, SoundPreference now mutes ClickSource straight after Play, so that click is silenced at once instead of at the next Update. A menu click is short and was probably cut off by the next frame anyway, so I accept this and state it in the comment. MenuController also plays these two sources through the public ClickSource and PanelOpenSource fields. Those fields, the instance, and the public SoundPreference, ChangeSoundButtons and ChangeMusicButtons keep their names and signatures, so those calls are unaffected.

For the ordinary case nothing visible changes. With sound at 1, the toggle used to hide SoundButtons[1], store 0 and show SoundButtons[0], and the mute followed a frame later. Now it stores 0, shows SoundButtons[0] with SoundButtons[1] hidden, and the sources are muted before the method returns. Music behaves identically through MusicButtons and ThemeMusic. A negative stored value such as -1 counts as on, as it already does in MusicPreference today.

The header comment describes the old contract, so it has to change with the code. It now states that 0 means off and any other value means on, that index 0 is the off button and index 1 the on button, that Start hides the non-matching button, and that the Change methods apply the mute at once. The example comment in ChangeSoundButtons is restated for the new flow.

A test should pin down several things. It should cover Start with stored values 0, 1 and 2 for each preference, checking which button is active, that the other is inactive and that the mute flags match. It should check that toggling from 2 stores 0 and shows index 0. It should check that after ChangeMusicButtons or ChangeSoundButtons returns, the mute flags already match the new stored value without running Update. Finally, two toggles in a row should return both the stored value and the visible button to where they started.

@@ -1,9 +1,9 @@
 /*
  * Drives main menu audio: the theme starts once, and mute flags follow the stored music and sound
- * preferences every frame. Each preference has a pair of button objects indexed by its stored
- * value. Start shows the button that matches the current value, and the Change methods flip the
- * value between 0 and 1 and swap the visible button. The mute change itself takes effect on the
- * next Update.
+ * preferences every frame. A stored 0 means off and any other value means on. Each preference has
+ * a pair of button objects, index 0 for off and index 1 for on. Start shows the button that
+ * matches the current value and hides the other, and the Change methods flip the value between
+ * 0 and 1, swap the visible button and apply the new mute state at once.
  */
 using UnityEngine;
 
@@ -35,12 +35,30 @@
     }
     void Start()
     {
+        // Apply the mute first so the theme never starts audible while music is switched off.
+        MusicPreference();
+        SoundPreference();
         ThemeMusic.Play();
-        // The stored preferences are used directly as indexes, so they must be 0 or 1, and each
-        // button array needs at least two entries.
-        MusicButtons[TheGameController.instance.GetMusic()].SetActive(true);
-        SoundButtons[TheGameController.instance.GetSound()].SetActive(true);
+        // Any stored value other than 0 counts as on, the same rule the mute checks use, so the
+        // visible button always matches what is heard. Each button array needs at least two entries.
+        ShowButton(MusicButtons, IsOn(TheGameController.instance.GetMusic()));
+        ShowButton(SoundButtons, IsOn(TheGameController.instance.GetSound()));
         
+    }
+
+    private static bool IsOn(int preference)
+    {
+        return preference != 0;
+    }
+
+    // Shows index 1 when on and index 0 when off, and hides every other button in the array.
+    private static void ShowButton(GameObject[] buttons, bool on)
+    {
+        int shown = on ? 1 : 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(i == shown);
+        }
     }
 
     // Update is called once per frame
@@ -51,54 +69,29 @@
     }
     private void MusicPreference()
     {
-        if (TheGameController.instance.GetMusic() == 0)
-        {
-            ThemeMusic.mute = true;
-        }
-        else 
-        {
-            ThemeMusic.mute = false;
-        }
+        ThemeMusic.mute = !IsOn(TheGameController.instance.GetMusic());
        
 
     }
     public void SoundPreference()
     {
-        if (TheGameController.instance.GetSound() == 0)
-        {
-            ClickSource.mute = true;
-            PanelOpenSource.mute = true;
-            
-        }
-        else
-        {
-            ClickSource.mute = false;
-            PanelOpenSource.mute = false;
-
-        }
+        bool muted = !IsOn(TheGameController.instance.GetSound());
+        ClickSource.mute = muted;
+        PanelOpenSource.mute = muted;
     }
 
     public void ChangeSoundButtons()
     {
-        // The click plays before the preference flips, so its mute state is still the one set by
-        // the last Update.
+        // The click plays before the preference flips, so it follows the sound state at the moment
+        // the button was pressed. When sound is switched off, the mute applied below silences it.
         ClickSource.Play();
 
-        // For example, with sound at 1 the steps hide SoundButtons[1], store 0, then show
-        // SoundButtons[0].
-        if (TheGameController.instance.GetSound() == 0)
-        {
-
-            SoundButtons[0].SetActive(false);
-            TheGameController.instance.SetSound(1);
-            SoundButtons[TheGameController.instance.GetSound()].SetActive(true);
-        }
-        else if(TheGameController.instance.GetSound() == 1)
-        {
-            SoundButtons[1].SetActive(false);
-            TheGameController.instance.SetSound(0);
-            SoundButtons[TheGameController.instance.GetSound()].SetActive(true);
-        }
+        // For example, with sound at 1 (or any other nonzero value) the steps store 0, show
+        // SoundButtons[0], hide SoundButtons[1], then mute the click sources straight away.
+        bool on = !IsOn(TheGameController.instance.GetSound());
+        TheGameController.instance.SetSound(on ? 1 : 0);
+        ShowButton(SoundButtons, on);
+        SoundPreference();
     }
 
 
@@ -106,19 +99,10 @@
     {
         ClickSource.Play();
 
-        if (TheGameController.instance.GetMusic() == 0)
-        {
-
-            MusicButtons[0].SetActive(false);
-            TheGameController.instance.SetMusic(1);
-            MusicButtons[TheGameController.instance.GetMusic()].SetActive(true);
-        }
-        else if (TheGameController.instance.GetMusic() == 1)
-        {
-            MusicButtons[1].SetActive(false);
-            TheGameController.instance.SetMusic(0);
-            MusicButtons[TheGameController.instance.GetMusic()].SetActive(true);
-        }
+        bool on = !IsOn(TheGameController.instance.GetMusic());
+        TheGameController.instance.SetMusic(on ? 1 : 0);
+        ShowButton(MusicButtons, on);
+        MusicPreference();
     }
 
 
